The console download waits forever if the downloader reports Complete, Cancelled or DownloadError on the thread that called DownloadVideo, for example when it gives up right away. It should exit with the usual message and exit code. Reports from the downloader's own thread should still wait for its final save.

In Download, the oFinish action handles all three final events. It stores Thread.CurrentThread in oWorker and sets oDone. After DownloadVideo returns, the main thread waits on oDone and then calls oWorker.Join(), so the process does not end before the downloader's thread saves its final state. That works when the events arrive on a separate thread. If the downloader raises one of them synchronously, before DownloadVideo returns, oWorker is the main thread itself. The main thread then joins itself, and that join never returns.

I considered dropping the join and trusting that the save is already done. That would bring back the cut-off save the comment warns about, for the normal case where a worker raises the event. The real difference is which thread raised the event. So I capture the main thread before wiring the handlers, record oWorker only when the event comes from another thread, and join only when oWorker is set. In the synchronous case, the save probably happens before DownloadVideo returns on that same thread, so nothing is left to wait for once oDone is set. Because oDone is a ManualResetEvent, setting it before WaitOne is reached is harmless. The comment above oFinish describes only the separate-thread case, so it needs to cover the other case too.

Some edge cases still work. If two final events arrive from the worker, oWorker is just reassigned to the same thread. The Paused and Completed checks after the join are unchanged, so exit codes and messages stay the same. A test should make the downloader raise DownloadError on the calling thread and assert that Download returns 1 instead of hanging. A second test should check that a worker-raised Complete still leaves the saved entry readable through LoadEntry.

Example: suppose the downloader raises DownloadError on the calling thread. Today the process prints "Error: …" and then hangs in oWorker.Join(). With the new lines it prints the same message, oWorker stays null, the join is skipped, and Download returns 1. If Complete comes from a worker thread, both versions print "Saved: …", join that worker, and return 0.

@@ -101,10 +101,16 @@
             Thread oWorker = null;
             int iLastProgress = -1;
             // The events come on the downloader's thread before it saves the final state; the
-            // process ends only after that thread, so that the save is not cut off.
+            // process ends only after that thread, so that the save is not cut off. When the
+            // downloader reports at once, the event comes on this thread instead, the save is
+            // done before DownloadVideo returns, and there is no other thread to wait for.
+            Thread oMain = Thread.CurrentThread;
             Action oFinish = () =>
             {
-                oWorker = Thread.CurrentThread;
+                if (Thread.CurrentThread != oMain)
+                {
+                    oWorker = Thread.CurrentThread;
+                }
                 oDone.Set();
             };
             Console.CancelKeyPress += (sender, e) =>
@@ -149,7 +155,10 @@
             };
             oDownloader.DownloadVideo();
             oDone.WaitOne();
-            oWorker.Join();
+            if (oWorker != null)
+            {
+                oWorker.Join();
+            }
             if (oDownloader.DownloadState == VideoDownloader.enumDownloadState.Paused)
             {
                 Console.WriteLine("Paused. Resume with: YouTubeDownloader.exe resume {0}", oDownloader.Id);
